The create-account form only half supports keyboard-driven entry. Pressing return in the name field moves to the account number field, but pressing return in the account number field has no handler. The page also never places the cursor anywhere when it opens, so the user has to tap a field before typing. When the user leaves the page, nothing takes focus away from the entries either. The form should open with the cursor in the first empty field, close the keyboard when the last field is completed, and close it when the user navigates away.

Both constructors of the page set up focus handling in the same way. They attach one handler to nameEntry.Completed that unfocuses the name entry and focuses accountNumberEntry. accountNumberEntry.Completed gets no handler at all. OnAppearing only attaches the two text-changed behaviors. OnDisappearing only clears the behaviors. Nothing in the page ever decides where the cursor starts, and nothing unfocuses an entry when the page goes away. So the keyboard flow stops after the first step: the user fills the name, presses return, and lands in the account number field. Pressing return there does nothing the page controls, and the keyboard probably stays open over the form.

The forward chain lives in two copies, one inside the try block of the parameterless constructor and one in the constructor that takes destinationPage. If I add the account number handler, I would need to add it in both copies, and they could easily drift apart. So I move the entry wiring into one private method and call it from both constructors at the point where the old lambda was. The forward step (unfocus name, focus account number) stays exactly as it is, and the new handler on accountNumberEntry.Completed unfocuses that entry so the keyboard closes.

I thought about making return on the account number entry submit the form. That would mean calling into CreateAccountViewModel, and the only members this page uses are ResetPage and DestinationPage. I would be guessing at a command name, so submitting stays out of scope. Closing the keyboard is the part that belongs to the page alone. I also considered setting the return key types on the entries. I don't know if the XAML already sets them, or if those controls are plain entries or custom ones from the Controls namespace, so I leave the return key labels alone.

For the starting cursor, the obvious choice is to focus nameEntry in OnAppearing. OnAppearing runs again when the user comes back from the next page, though. The comment about adding behaviors more than once already says so. At that point ResetPage has not run again, so the fields probably still hold what the user typed, and jumping back to the name entry would be wrong. Instead I focus the first entry whose Text is null or empty, checking the name before the account number. When both hold text, nothing gets focus. This gives the natural start on a fresh page and leaves a filled form alone on return.

Timing matters for the focus call. OnAppearing runs before the native control is fully ready on some platforms, and a direct Focus call there is often ignored. I post the call through Device.BeginInvokeOnMainThread so it runs after the current layout pass. Device comes from Xamarin.Forms, which the file already imports, so no new using is needed. I type the chosen target as VisualElement, because Focus is declared there. That way the code does not assume the entries are any particular subclass, and I only read Text on the two named fields directly.

The focus call sits after the behavior block in OnAppearing, outside the Count check. The behavior guard is about not adding behaviors twice. Focusing has to happen on every appearance, and it already guards itself through the emptiness check, so it must not be tied to whether behaviors were just added.

In OnDisappearing I unfocus both entries before RemoveBehaviours runs. Unfocusing an entry that has no focus does nothing, so calling it on both is harmless and avoids tracking which one was active. This closes the keyboard when the user goes on to the next page or back. The behavior clearing that follows is unchanged, so the pairing with the Count check in OnAppearing still works the same way.

Here is the first example. The user arrives from sign-in, and the page is built with the parameterless constructor. After ResetPage, the bindings probably give both entries empty text. Today the page opens with no field focused. With the change, nameEntry receives focus shortly after the page appears. After typing a name and pressing return, the cursor moves to the account number entry as before. After typing "12345" and pressing return, the keyboard closes, where today the return key on that field has no handler.

Here is the second example. The user comes back to the page with a name filled in and "12345" in the account number. Today nothing happens to focus. With the change, FocusFirstEmptyEntry finds both texts non-empty and does nothing, so the result is the same as today. If the user had cleared the account number before leaving, that entry would get the cursor on return, because the name is checked first and is filled.

Callers are not affected. Sign-in navigates to the page by name with no argument, and the stop-service landing passes "ManageMyPremisesPage" as the destination. Both constructors keep their signatures. The parameterless one keeps its try/catch and rethrow as ExceptionBase. The other still sets DestinationPage after ResetPage. Only where the Completed wiring comes from changes, and both constructors call the shared method in the same spot.

The header comment describes the Completed behavior and the OnAppearing/OnDisappearing split, so I update it to mention closing the keyboard on the account number entry, the initial focus, and unfocusing on leave. The note that both constructors share the setup stays true. The doc comment on the second constructor still says it repeats the first one's setup without the try/catch, and that remains accurate because both now call the same wiring method.

A test or a manual check should confirm these points. A freshly constructed page focuses the name entry on appearing. With only the name filled, the account number entry gets focus instead. With both filled, no entry is focused. Completed on the account number entry leaves it unfocused. After OnDisappearing, neither entry has focus and both behavior collections are empty. Constructing the page with a destination must still set DestinationPage on the view model as before.

@@ -1,9 +1,11 @@
 /*
  * Sets up the account-creation screen. Each constructor loads the XAML, sets the navigation icon,
  * takes CreateAccountViewModel from App.Locator, resets it and makes it the binding context.
- * Pressing Completed on the name entry moves focus to the account number entry. The two
- * text-changed behaviors are attached in OnAppearing and cleared in OnDisappearing, so they are
- * active only while the page is shown.
+ * Pressing Completed on the name entry moves focus to the account number entry; pressing
+ * Completed on the account number entry closes the keyboard. The two text-changed behaviors are
+ * attached in OnAppearing and cleared in OnDisappearing, so they are active only while the page
+ * is shown. On appearing, the first empty entry receives focus; on disappearing, both entries
+ * are unfocused so the keyboard does not stay open.
  */
 using System;
 using DALSALIN.Mobile.Controls;
@@ -38,11 +40,7 @@
                 createAccountViewModel.ResetPage();
                 BindingContext = createAccountViewModel;
 
-                nameEntry.Completed += (s, e) =>
-                {
-                    nameEntry.Unfocus();                    
-                    accountNumberEntry.Focus();                    
-                };
+                WireUpEntryNavigation();
 
             }
             catch (Exception ex)
@@ -65,11 +63,17 @@
                 nameEntry.Behaviors.Add(textChangedBehaviorOfName);
                 accountNumberEntry.Behaviors.Add(textChangedBehaviorOfAccountNumber);
             }
+
+            // Runs on every appearance; entries that already hold text are left alone.
+            FocusFirstEmptyEntry();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Close the keyboard so it does not stay open over the next page.
+            nameEntry.Unfocus();
+            accountNumberEntry.Unfocus();
             // This pairs with the Count check in OnAppearing: once the page is left, both entries
             // have no behaviors, so returning to it attaches them again.
             RemoveBehaviours();
@@ -86,6 +90,47 @@
         }
 
         /// <summary>
+        /// Chains the entries for keyboard use: Completed on the name entry moves focus to the
+        /// account number entry, Completed on the account number entry closes the keyboard.
+        /// </summary>
+        private void WireUpEntryNavigation()
+        {
+            nameEntry.Completed += (s, e) =>
+            {
+                nameEntry.Unfocus();
+                accountNumberEntry.Focus();
+            };
+
+            accountNumberEntry.Completed += (s, e) =>
+            {
+                accountNumberEntry.Unfocus();
+            };
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first entry that is still empty, name before account number,
+        /// so the user can start typing without tapping. Does nothing when both hold text.
+        /// </summary>
+        private void FocusFirstEmptyEntry()
+        {
+            VisualElement target = null;
+            if (string.IsNullOrEmpty(nameEntry.Text))
+            {
+                target = nameEntry;
+            }
+            else if (string.IsNullOrEmpty(accountNumberEntry.Text))
+            {
+                target = accountNumberEntry;
+            }
+
+            if (target != null)
+            {
+                // Deferred so the native control is ready before it is asked to take focus.
+                Device.BeginInvokeOnMainThread(() => target.Focus());
+            }
+        }
+
+        /// <summary>
         /// Repeats the parameterless constructor's setup without its try/catch, then stores
         /// destinationPage. With the default, DestinationPage becomes null.
         /// </summary>
@@ -97,11 +142,7 @@
             createAccountViewModel.ResetPage();
             BindingContext = createAccountViewModel;
 
-            nameEntry.Completed += (s, e) =>
-            {
-                nameEntry.Unfocus();
-                accountNumberEntry.Focus();
-            };
+            WireUpEntryNavigation();
             // Set after ResetPage, so the reset cannot overwrite it.
             createAccountViewModel.DestinationPage = destinationPage;
         }
